TryParse in ZentetoRobotPositionMessage repeats the same read, check and error-return sequence for each of the seven axis values. Every copy resets a shared variable and works backwards from the advanced offset to quote the bad field, and the axis count read does the same. A correction to one copy is easily missed in the others, and a wrong axis letter is hard to spot. Please simplify the parsing so the rule for reading an axis value is stated once. Accepted input, resulting coordinates, error codes, error texts and behaviour on short arrays must all stay exactly as they are.

The parsing code has one idea written out seven times. For X, Y, Z, R, RX, RY and RZ it sets axisValue to 0, calls Double.TryParse on the field at offset while advancing offset, returns an MSG_PARSE_DATA_INVALID result if that fails, and otherwise stores the value on the point. The only things that vary between the copies are the axis name in the message and the property that receives the number.

The awkward part of each copy is the error text. Because the index moves on inside the TryParse call, the message has to reach back with data_array[offset - 1] to quote the field that failed. That is correct, but it is subtle enough that the present code carries a comment to explain it. The comment sits above the X read only, and the other six axis reads depend on it without saying so.

The reset of axisValue is noise as well. Double.TryParse takes the variable as an out parameter and always writes it, giving zero on failure, so the preceding assignment never influences anything. Whoever reads the method still has to convince themselves of that at each copy, and may wonder whether a stale value from the previous axis could leak into the next one.

I want the read of one axis value to be a single private method, TryReadAxis. It takes the array, the offset by reference and the axis name, and hands back the value and an OperateResult. Inside, it keeps the field text in a local before parsing, so the message quotes that local and needs no index arithmetic. TryParse is left with what really differs: which axis comes next and where its value goes.

I considered a loop over axis names, since the fields are consecutive. It does not fit well. R and RX both follow Z but belong to different point types, and the length check before Z, R and RX does not apply to X, Y, RY or RZ. A loop would need a table of names, setters and conditions, which is harder to read than seven short calls in protocol order.

I also considered passing a delegate that stores the value, so that one call would read and assign. That hides the assignment inside a lambda and saves a single line per axis. An out value followed by a plain assignment stays closer to how the method already works, and it keeps the store visibly after the check, which matters for what is left behind when a read fails.

That partial state is something I must preserve. The point is reached through this.Coordinate and filled axis by axis, so when a later field is bad, the earlier axes are already set on the message. ZentetoRobotProtocol calls m.TryParse(ary, idx) as a bare statement and ignores the result, so a half-filled coordinate can probably travel onwards from there. Collecting all the values first and assigning at the end would be tidier, but it would change what that caller gets.

Take the array "11", "5", "3", "1.5", "abc", "7" with offset 2. Today the count is read from index 2, X becomes 1.5 from index 3, and the Y read fails with offset already at 5, so the text quotes data_array[4] and reads invalid Axis Y value:'abc'. With the new lines TryReadAxis picks up "abc" from index 4 into its local, moves offset to 5 and builds the same text with the same code, and X is still 1.5.

A six-axis example exercises the last group: "11", "5", "6", "1", "2", "3", "10", "x", "30" with offset 2. At present X, Y and Z become 1, 2 and 3, RX becomes 10, and RY fails on index 7 with invalid Axis RY value:'x', so RZ is never read. The new calls go through the same indexes in the same order and stop at the same place, with RX holding 10 and the message unchanged.

Short arrays need care, because the guards are deliberately uneven. Z, R and RX are attempted only when data_array.Length is greater than offset, while X, Y, RY and RZ are indexed without a check. If a six-axis message ends after RX, reading RY throws an IndexOutOfRangeException today. TryReadAxis indexes the array just as directly, so that exception remains, and its comment says that a missing field is not checked for. Turning it into an error result would be a separate decision.

The axis count read has the same backward-looking quote, though it parses an int and has its own message. Forcing it through TryReadAxis would mean parsing the count as a double, which would accept a text like "3.0" that int.TryParse rejects under its default rules. I only give it a count_field local, so that it quotes the text it actually tried to parse. After that, no error text in the method depends on offset - 1.

Two smaller points follow from the new shape. X and Y are both written through a cast to PointXY, and the three rotations through a cast to PointXYZABC, so I take each cast once into a local; Z and R are written once each and keep theirs. The comment about offset - 1 stops being true and goes away, while the one about the remaining-length check covering only RX still holds.

On success TryReadAxis sets its result through OperateResult.CreateSuccessResult(), which the method already uses for its own return. I prefer that to null, because the out value then always describes what happened. It costs one extra object per axis, probably negligible beside splitting the text and parsing the numbers. The method is private and static, since it needs nothing from the message itself, so subclasses and callers see the same public surface as before.

A test should pin the unchanged behaviour rather than the helper. I would feed a bad field at each of the seven positions and compare the full message text, because a wrong axis name in one of the calls is the mistake this kind of change invites. I would add a valid message for each accepted count, the bad count text, a three-axis message with Z absent, which should still succeed, and the six-axis message cut off after RX, which should still throw.

@@ -93,10 +93,11 @@
         public virtual OperateResult TryParse(string[] data_array, int offset)
         {
 
-            int axis_count = 0;
-            if (!int.TryParse(data_array[offset++], out axis_count))
+            string count_field = data_array[offset++];
+            int axis_count;
+            if (!int.TryParse(count_field, out axis_count))
             {
-                return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis count value:'{data_array[offset - 1]}'");
+                return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis count value:'{count_field}'");
             }
             if (axis_count <= 0)
             {
@@ -114,42 +115,31 @@
                     return new OperateResult(ProcessResultCode.MSG_INVALID_AXIS_COUNT, "Not support axis count:" + axis_count);
             }
 
-            double axisValue = 0;
-            // Each read advances offset first, so the error text uses offset - 1 to quote the
-            // field that failed.
-            if (!Double.TryParse(data_array[offset++], out axisValue))
-            {
-                return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis X value:'{data_array[offset - 1]}'");
-            }
-            (this.Coordinate as PointXY).X = axisValue;
+            double axisValue;
+            OperateResult result;
+            var xy = this.Coordinate as PointXY;
+            if (!TryReadAxis(data_array, ref offset, "X", out axisValue, out result))
+                return result;
+            xy.X = axisValue;
 
-            axisValue = 0;
-            if (!Double.TryParse(data_array[offset++], out axisValue))
-            {
-                return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis Y value:'{data_array[offset - 1]}'");
-            }
-            (this.Coordinate as PointXY).Y = axisValue;
+            if (!TryReadAxis(data_array, ref offset, "Y", out axisValue, out result))
+                return result;
+            xy.Y = axisValue;
 
             // Z is read only when another field remains. If the count is 3 but only X and Y are
             // present, Z keeps its default and parsing still succeeds.
             if (data_array.Length > offset && axis_count >= 3)
             {
-                axisValue = 0;
-                if (!Double.TryParse(data_array[offset++], out axisValue))
-                {
-                    return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis Z value:'{data_array[offset - 1]}'");
-                }
+                if (!TryReadAxis(data_array, ref offset, "Z", out axisValue, out result))
+                    return result;
                 (this.Coordinate as PointXYZ).Z = axisValue;
             }
 
             // R is read only for four-axis points, as the field after Z.
             if (data_array.Length > offset && axis_count == 4)
             {
-                axisValue = 0;
-                if (!Double.TryParse(data_array[offset++], out axisValue))
-                {
-                    return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis R value:'{data_array[offset - 1]}'");
-                }
+                if (!TryReadAxis(data_array, ref offset, "R", out axisValue, out result))
+                    return result;
                 (this.Coordinate as PointXYZR).R = axisValue;
             }
 
@@ -157,28 +147,37 @@
             // that order.
             if (data_array.Length > offset && axis_count == 6)
             {
-                axisValue = 0;
-                if (!Double.TryParse(data_array[offset++], out axisValue))
-                {
-                    return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis RX value:'{data_array[offset - 1]}'");
-                }
-                (this.Coordinate as PointXYZABC).RX = axisValue;
+                var xyzabc = this.Coordinate as PointXYZABC;
+                if (!TryReadAxis(data_array, ref offset, "RX", out axisValue, out result))
+                    return result;
+                xyzabc.RX = axisValue;
 
-                axisValue = 0;
-                if (!Double.TryParse(data_array[offset++], out axisValue))
-                {
-                    return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis RY value:'{data_array[offset - 1]}'");
-                }
-                (this.Coordinate as PointXYZABC).RY = axisValue;
+                if (!TryReadAxis(data_array, ref offset, "RY", out axisValue, out result))
+                    return result;
+                xyzabc.RY = axisValue;
 
-                axisValue = 0;
-                if (!Double.TryParse(data_array[offset++], out axisValue))
-                {
-                    return new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis RZ value:'{data_array[offset - 1]}'");
-                }
-                (this.Coordinate as PointXYZABC).RZ = axisValue;
+                if (!TryReadAxis(data_array, ref offset, "RZ", out axisValue, out result))
+                    return result;
+                xyzabc.RZ = axisValue;
             }
             return OperateResult.CreateSuccessResult();
+        }
+
+        /// <summary>
+        /// Reads the field at offset as the value of one axis and moves offset past it, whether or
+        /// not the field parses. On failure, result names the axis and quotes the field; otherwise
+        /// it is a success result. A missing field is not checked for here.
+        /// </summary>
+        private static bool TryReadAxis(string[] data_array, ref int offset, string axis_name, out double value, out OperateResult result)
+        {
+            string field = data_array[offset++];
+            if (!Double.TryParse(field, out value))
+            {
+                result = new OperateResult(ProcessResultCode.MSG_PARSE_DATA_INVALID, $"invalid Axis {axis_name} value:'{field}'");
+                return false;
+            }
+            result = OperateResult.CreateSuccessResult();
+            return true;
         }
 
         /// <summary>
